When an engine call on UUmgDialog goes wrong, the exception says too little. If CalcScreenScale or one of the three boolean queries gets back the wrong kind of reply, the cast error does not say which function was called, and a missing reply surfaces as a bare NullReferenceException. Field offset lookups have the same gap: an unbuilt table is a null dereference, and an unknown field gives an error that never mentions the class.

Each failure should name the dialog function or field involved and what was wrong. A missing reply should count as InvalidCastException, an unbuilt table as InvalidOperationException. Successful calls must return what they do now.

The four query methods all end the same way: they pass an out variable to ProcessEvent, cast whatever arrives to FloatParam or BoolParam, and read Value. The function is chosen by a string and the reply is typed only as IFunctionParam, so nothing at compile time ties "CalcScreenScale" to a float. If the name and the expected type ever drift apart, the cast is the only check there is, and its failure is the only thing anyone gets to read.

That failure comes in two forms. A reply of another type raises InvalidCastException with the runtime's standard text, which names the two parameter types but not the engine function. Three of the four methods cast to BoolParam, so without a usable stack trace the message cannot tell them apart. A null reply is worse: the failure is a NullReferenceException, which does not even hint that the engine returned nothing. I have to check when ProcessEvent leaves the out parameter null, but a function it cannot resolve, or one with no return value, is probably such a case.

GetFieldOffset has the same weakness. It uses the null-forgiving operator on FieldOffsets and indexes straight into it. The header comment says the table is created by the first instance built with genOffsets true, so before such an instance exists the lookup dereferences null. Once the table exists, an unknown name raises KeyNotFoundException, whose standard text quotes the key but not the class whose table was searched. Related wrapper types probably keep tables of their own, so the class name is worth having.

I want one place that turns a reply into a typed parameter. ReadReturnParam takes the function name and the reply, returns the reply if it matches T, and otherwise throws with the function, the expected type and what was received. Repeating a check and a message in four methods would invite the wording to diverge, and three of those four copies would be identical apart from the name. The helper is private and static because it needs nothing from the instance and is no part of what callers use.

I keep InvalidCastException for the wrong-type case, because the comment on CalcScreenScale already promises it and a caller may catch it. For a missing reply I use the same exception, not a separate one. From the caller's side both mean that the engine did not deliver the promised value, and one catch clause should cover them. This does change the exception type for that case, but nobody should be relying on a null dereference as a signal.

Returning a default such as false or 0 when the reply is unusable would be quieter, and I reject it. IsInputBlocked answering false because the call failed looks exactly like a real answer, and a zero from CalcScreenScale could spread into layout arithmetic before anyone notices. The present code fails at the point of the call, and that is the right behaviour; only the explanation is lacking.

For the offsets I separate the two causes, since they need different fixes. An unbuilt table is a matter of setup order, so InvalidOperationException fits, and the text can say that an instance with genOffsets true has to be created first. An unknown field is a bad key, so KeyNotFoundException stays and gains the class name. I do not build the table on demand inside the lookup: passing genOffsets as false is a deliberate choice, and overriding it there would hide the mistake. A null Name against a built table still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Take CalcScreenScale with a FloatParam holding 1.5. Today the cast succeeds and the method returns 1.5; with the helper the type test matches and Value is still 1.5. Now let the reply be a BoolParam. Today the message only says that one type cannot be cast to the other. Afterwards it starts with "UUmgDialog.CalcScreenScale expected a reply of type", followed by the full FloatParam type name, then "but received" and the full BoolParam type name. With a null reply, the NullReferenceException becomes an InvalidCastException ending in "but received no return parameter."

On the lookup side, take the name "Missing". With no table, the present line fails with a NullReferenceException, and the new code raises InvalidOperationException quoting 'Missing' and saying the table has not been built. With a table that lacks the name, the result is "UUmgDialog has no field offset named 'Missing'." A name that is in the table yields the same integer through TryGetValue as through the indexer. The ToManaged conversion creates the dialog with the default genOffsets, so it needs no adjustment.

Some comments have to move with the code. The one on CalcScreenScale speaks of a cast that throws only for another type, and the shared comment on the boolean methods also describes a cast. Both should say what happens to a missing reply. The header should state the failure rules too, since it is where the reply handling and the shared table are introduced. SetEndFlag and SetText ignore their reply, so the new check has no business there.

A test should feed each of the four methods a matching reply, a reply of the wrong type and null, and assert both the exception type and that the message contains that method's own name; a mistaken nameof in one of the three boolean methods is the slip most likely to go unnoticed. Whether the inner object can be faked easily still has to be checked. The unbuilt-table case needs care, because the table is static: it has to run before anything in the process builds a dialog with genOffsets true, or it will exercise the unknown-field branch instead.

@@ -2,8 +2,10 @@
  * Wraps a native UUmgDialog and calls its engine functions by name through ProcessEvent. Four
  * methods take no arguments and read a typed return parameter: CalcScreenScale,
  * IsChangeScreenSize, IsInputBlocked and IsStreamingTouch. SetEndFlag and SetText ignore the
- * reply. Field offsets come from one static table that the first instance built with genOffsets
- * true creates.
+ * reply. For the other four, a reply that is missing or of another type throws
+ * InvalidCastException naming the function. Field offsets come from one static table that the
+ * first instance built with genOffsets true creates; a lookup before that throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,47 +34,80 @@
         }
     }
     
+    /// <summary>
+    /// Throws InvalidOperationException while the table has not been built, and
+    /// KeyNotFoundException for a field that the table lacks.
+    /// </summary>
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets![Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}': the UUmgDialog offset table has not been built. " +
+                "Create an instance with genOffsets true first.");
+        }
+        
+        if (!FieldOffsets.TryGetValue(Name, out int offset))
+        {
+            throw new KeyNotFoundException($"UUmgDialog has no field offset named '{Name}'.");
+        }
+        
+        return offset;
+    }
+    
+    /// <summary>
+    /// Returns the reply as T. A missing reply or one of another type throws InvalidCastException
+    /// with the function, the expected type and what was received.
+    /// </summary>
+    private static T ReadReturnParam<T>(string functionName, IFunctionParam? returnParam)
+    {
+        if (returnParam is T typedParam)
+        {
+            return typedParam;
+        }
+        
+        string received = returnParam?.GetType().ToString() ?? "no return parameter";
+        throw new InvalidCastException(
+            $"UUmgDialog.{functionName} expected a reply of type {typeof(T)} but received {received}.");
     }
     
     public UUmgDialog_Repr* Repr => (UUmgDialog_Repr*)((IPtr)this.Inner).Ptr;
     
     /// <summary>
-    /// Calls with an empty argument list and casts the reply to FloatParam; a reply of any other
-    /// type makes the cast throw InvalidCastException.
+    /// Calls with an empty argument list and reads the reply as FloatParam; a reply of any other
+    /// type, or none at all, throws InvalidCastException naming this function.
     /// </summary>
     public Single CalcScreenScale()
     {
         IFunctionParam returnParam;
         Inner.ProcessEvent("CalcScreenScale", new List<IFunctionParam>(0), out returnParam);
-        return ((FloatParam)returnParam).Value;
+        return ReadReturnParam<FloatParam>(nameof(CalcScreenScale), returnParam).Value;
     }
     
     /// <summary>
-    /// IsChangeScreenSize, IsInputBlocked and IsStreamingTouch share one shape: they cast the reply
-    /// to BoolParam and return its Value.
+    /// IsChangeScreenSize, IsInputBlocked and IsStreamingTouch share one shape: they read the reply
+    /// as BoolParam and return its Value. A missing reply or one of another type throws
+    /// InvalidCastException naming the function that was called.
     /// </summary>
     public Boolean IsChangeScreenSize()
     {
         IFunctionParam returnParam;
         Inner.ProcessEvent("IsChangeScreenSize", new List<IFunctionParam>(0), out returnParam);
-        return ((BoolParam)returnParam).Value;
+        return ReadReturnParam<BoolParam>(nameof(IsChangeScreenSize), returnParam).Value;
     }
     
     public Boolean IsInputBlocked()
     {
         IFunctionParam returnParam;
         Inner.ProcessEvent("IsInputBlocked", new List<IFunctionParam>(0), out returnParam);
-        return ((BoolParam)returnParam).Value;
+        return ReadReturnParam<BoolParam>(nameof(IsInputBlocked), returnParam).Value;
     }
     
     public Boolean IsStreamingTouch()
     {
         IFunctionParam returnParam;
         Inner.ProcessEvent("IsStreamingTouch", new List<IFunctionParam>(0), out returnParam);
-        return ((BoolParam)returnParam).Value;
+        return ReadReturnParam<BoolParam>(nameof(IsStreamingTouch), returnParam).Value;
     }
     
     /// <summary>
